Service control misjudges services that are changing state. StopInstance reports success while the instance is still stopping, StartInstance tries to start an instance that has not finished stopping, and StartSQLBrowser returns true for a browser service that may never come up. Stopping the instance also takes down the services that depend on it, and nothing brings them back. We want each method to let a pending change finish, within the usual 10 seconds, before acting or answering. Dependent services that were running should run again once StartInstance or RestartInstance has the instance up; failures there should only be logged.

The three service methods each decide what to do from a single reading of the status. StartInstance and StopInstance share the same long condition: if the service is Running, StartPending, ContinuePending, Paused or PausePending, call Stop and wait up to 10 seconds for Stopped. StartSQLBrowser has its own nested version with different rules. Between them, the pending states are handled three different ways, and most of those ways are wrong.

StopPending is the clearest case. It is absent from the shared condition, so StopInstance skips the whole block and returns true while the service is still shutting down. A caller that takes true to mean the instance is down, and then touches its files or configuration, is acting too early. StartInstance with the same reading goes straight to Start, which Windows refuses while the old process is still there, so the method ends in its catch although waiting a second or two would probably have been enough.

StartPending fails in the opposite direction. It is in the condition, so Stop is called on a service that is still starting. Services usually do not accept a stop request at that point, and the call throws. PausePending and ContinuePending carry the same risk, since a service in transition generally takes no new control request.

The browser method treats StartPending as good enough: it skips the inner block and returns true. If that start then fails, the installer has been told the browser runs when it does not. A browser in StopPending or ContinuePending is neither Running nor StartPending, so Start is called on it and most likely throws, which gives false for a service that may be moments away from a usable state.

The second gap is about dependents. ServiceController.Stop stops the services that depend on the target before stopping the target itself; for a database instance the agent service is the usual example. Starting the instance again does not start them, because Windows starts a service's dependencies, not its dependents. So every StartInstance on a running instance, and every RestartInstance, quietly leaves such a service down on the user's machine.

Both problems have the same root: there is no one place that knows how to move a service from wherever it is to stopped or to running. I therefore want small private helpers, one that waits until a service has settled, one that stops and one that starts, with the public methods reduced to calling them. Adding StopPending to the shared condition would not do, since it would merely call Stop on a service that is already stopping.

For settling, the obvious tool is WaitForStatus, as used already, with Running as the target for StartPending. The trouble is that a failed start ends in Stopped, and WaitForStatus would then sit out the full 10 seconds and throw. Refreshing and re-reading until the status is no longer pending gives the true outcome as soon as there is one. It needs a short sleep between readings, hence the System.Threading import, and a deadline. The deadline throws, so the existing catch blocks turn it into false just as they do for the current timeouts. I qualify System.TimeoutException because System.ServiceProcess has a type with the same name.

For dependents, the names have to be noted before Stop, as afterwards they all look stopped. A local list in StartInstance is not enough: RestartInstance calls StopInstance first, so by the time StartInstance looks there is nothing left to see. Callers may also stop, change a port and start as separate steps. A static dictionary keyed by service name covers all of these without altering any signature, and it keeps two instances apart if the selection changes in between. It fits a class that already holds its state in static fields.

The record is merged rather than replaced. If a first stop takes the dependents down and then times out on the instance itself, a second attempt sees no running dependents, and replacing the list would lose the names. Only dependents that are Running, StartPending or ContinuePending are noted; one that was stopped on purpose stays stopped, and a paused one is not brought back as running. The system lists dependents in the reverse of their start order, so I reverse the list before keeping it.

Restoring happens only after the instance has reached Running. If the instance fails to start, the names stay recorded for the next StartInstance. Once restoring begins the record is dropped, and each name is tried on its own: a failure is logged and the loop goes on. StartInstance still returns true in that case, because its answer is about the instance. One limit I accept is that a record left by StopInstance survives until the next StartInstance in the same process, even if someone starts the instance by other means meanwhile.

Take a running instance with one running dependent and one stopped dependent, and call RestartInstance. Today StopInstance takes down the instance and the running dependent, StartInstance finds the service Stopped and starts it, and the result is a running instance with both dependents stopped. With the new behaviour the running dependent's name is kept at the stop, and after the instance reaches Running that one service is started again, while the other stays stopped.

Take the browser in StartPending. Today the answer is true immediately. With the new behaviour, if the service settles in Running the answer is true once it does; if the start fails and it settles in Stopped, EnableService is called as for any stopped browser, one start is attempted, and the answer is true only if Running is reached within the wait. A paused browser is still continued, and a running one still returns true without any action.

Calls can now take longer. StopInstance on a stopping service may use up to 10 seconds where it answered at once, and can return false if the service never settles. StartInstance may wait for the service to settle, then for the stop, then for the start, and then for each dependent it restores. That seems a fair price for an answer that can be trusted, but whether any caller runs on the interface thread still has to be checked. The comments on the public methods describe the old handling of pending states, so they need to change too.

Tests need real or stand-alone test services, since ServiceController is constructed directly. Worth pinning down: StopInstance on a service that is slow to stop returns true only once it is Stopped; StartInstance on that same service succeeds; a running dependent is running again after RestartInstance and after a separate StopInstance and StartInstance; a dependent that was stopped remains stopped; and a dependent that cannot start leaves StartInstance returning true with an error logged.

@@ -4,7 +4,9 @@
  * the shared static fields for the WMI machine and the selected instance. Every protocol, port and
  * service method then works on that selected instance. Protocol and port setters write through
  * SMO, call Alter and then re-read the value, so callers get what was stored. Service methods map
- * the instance to its Windows service name and wait up to 10 seconds for each state change.
+ * the instance to its Windows service name and wait up to 10 seconds for each state change. They
+ * let a pending change finish before acting, and dependent services that went down with the
+ * instance are started again by the next successful StartInstance.
  * Failures are mostly caught and turned into false, -1 or an empty result, often after logging
  * through the service locator's log manager.
  */
@@ -17,6 +19,7 @@
 using System.Management;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using WPFInstaller.Utils.DependencyInjection;
 
 namespace WPFInstaller.Managers.Installation
@@ -38,6 +41,15 @@
         /// GetInstance calls therefore start with the 64-bit provider.
         /// </summary>
         private static bool is64BitsComputer;
+        /// <summary>
+        /// Longest wait for a single service state change.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// For each service stopped here, the dependent services that were running at that moment,
+        /// in the order they have to be started again. StartDependents consumes the entries.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> stoppedDependents = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns true only if a connection with the given string opens. Any exception gives
@@ -265,8 +277,8 @@
         }
 
         /// <summary>
-        /// Stop, then start. Failures show up only as the log entries StopInstance and
-        /// StartInstance write.
+        /// Stop, then start. Dependent services that were running before the stop are running
+        /// again afterwards. Failures show up only as the log entries written on the way.
         /// </summary>
         public static void RestartInstance()
         {
@@ -301,8 +313,8 @@
         /// <summary>
         /// Makes sure the SQL Server Browser service runs. A stopped service is first switched to
         /// Automatic if it was disabled, a paused one is continued, and a stopped one is started,
-        /// each wait lasting at most 10 seconds. A service already in StartPending is not waited
-        /// for, so true can return before it runs; any error or wait timeout gives false.
+        /// each wait lasting at most 10 seconds. A pending state change is allowed to finish first,
+        /// so true means the service reached Running; any error or wait timeout gives false.
         /// </summary>
         public static bool StartSQLBrowser()
         {
@@ -310,33 +322,13 @@
             {
                 // Open the service.
                 ServiceController ServiceCtl = new ServiceController("SQLBrowser");
-                if (ServiceCtl.Status == ServiceControllerStatus.Stopped)
+                if (WaitWhilePending(ServiceCtl) == ServiceControllerStatus.Stopped)
                 {
                     EnableService("SQLBrowser");
                 }
 
-                if (ServiceCtl.CanPauseAndContinue)
-                {
-                    if (ServiceCtl.Status == ServiceControllerStatus.Paused || ServiceCtl.Status == ServiceControllerStatus.PausePending)
-                    {
-                        ServiceCtl.Continue();
-                        ServiceCtl.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 10));
-                    }
-                }
-
-                // Start the service if it is not running.
-                if (ServiceCtl.Status != ServiceControllerStatus.Running)
-                {
-                    // Start the service unless it is already starting.
-                    if (ServiceCtl.Status != ServiceControllerStatus.StartPending)
-                    {
-                        // Start the service, and wait until its status is "Running".
-                        ServiceCtl.Start();
-
-                        ServiceCtl.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 10));
-
-                    }
-                }
+                // Continue or start the service, and wait until its status is "Running".
+                StartService(ServiceCtl);
                 return true;
             }
             catch
@@ -347,23 +339,22 @@
 
 
         /// <summary>
-        /// Restarts rather than only starts. A running, pending or paused service is stopped first
-        /// and then started, each step waiting up to 10 seconds; a timeout or a missing service is
-        /// logged and gives false.
+        /// Restarts rather than only starts. A pending state change is allowed to finish, a running
+        /// or paused service is stopped, and then the service is started, each step waiting up to
+        /// 10 seconds; a timeout or a missing service is logged and gives false. Dependent services
+        /// taken down by this stop or an earlier StopInstance are started again; a failure there is
+        /// only logged and does not change the result.
         /// </summary>
         public static bool StartInstance()
         {
             try
             {
                 ServiceController ServiceCtl = new ServiceController(InstanceServiceName());
-                if (ServiceCtl.Status == ServiceControllerStatus.Running | ServiceCtl.Status == ServiceControllerStatus.StartPending | ServiceCtl.Status == ServiceControllerStatus.ContinuePending | ServiceCtl.Status == ServiceControllerStatus.Paused | ServiceCtl.Status == ServiceControllerStatus.PausePending)
-                {
-                    ServiceCtl.Stop();
-                    ServiceCtl.WaitForStatus(ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 10));
-                }
-
-                ServiceCtl.Start();
-                ServiceCtl.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 10));
+                StopService(ServiceCtl);
+                StartService(ServiceCtl);
+
+                // Only reached with the instance running, which the dependents need.
+                StartDependents(ServiceCtl);
                 return true;
             }
             catch (Exception ex)
@@ -384,6 +375,96 @@
         }
 
         /// <summary>
+        /// Waits until the service has left every pending state and returns the state it settled
+        /// in, so a start that fails comes back as Stopped. Throws when StatusTimeout runs out.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController ctl)
+        {
+            var deadline = DateTime.UtcNow + StatusTimeout;
+            ctl.Refresh();
+            while (ctl.Status == ServiceControllerStatus.StartPending || ctl.Status == ServiceControllerStatus.ContinuePending || ctl.Status == ServiceControllerStatus.PausePending || ctl.Status == ServiceControllerStatus.StopPending)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.TimeoutException("O serviço " + ctl.ServiceName + " não saiu do estado " + ctl.Status.ToString() + ".");
+                }
+                Thread.Sleep(250);
+                ctl.Refresh();
+            }
+            return ctl.Status;
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped from any state. Stop takes the dependent services down
+        /// too, so the running ones are noted in stoppedDependents beforehand.
+        /// </summary>
+        private static void StopService(ServiceController ctl)
+        {
+            if (WaitWhilePending(ctl) == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            // Windows lists dependents in the reverse of their start order.
+            var running = ctl.DependentServices
+                .Where(d => d.Status == ServiceControllerStatus.Running || d.Status == ServiceControllerStatus.StartPending || d.Status == ServiceControllerStatus.ContinuePending)
+                .Select(d => d.ServiceName)
+                .Reverse()
+                .ToList();
+
+            // Merge with what an earlier, possibly failed, stop has already noted.
+            stoppedDependents.TryGetValue(ctl.ServiceName, out var known);
+            stoppedDependents[ctl.ServiceName] = (known ?? new List<string>()).Union(running).ToList();
+
+            ctl.Stop();
+            ctl.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+        }
+
+        /// <summary>
+        /// Brings the service to Running from any state: a paused service is continued, a stopped
+        /// one is started, and a running one is left alone.
+        /// </summary>
+        private static void StartService(ServiceController ctl)
+        {
+            var status = WaitWhilePending(ctl);
+            if (status == ServiceControllerStatus.Paused)
+            {
+                ctl.Continue();
+            }
+            else if (status == ServiceControllerStatus.Stopped)
+            {
+                ctl.Start();
+            }
+            ctl.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+        }
+
+        /// <summary>
+        /// Starts the dependent services noted when the given service was stopped. Each one is
+        /// tried once; a failure is logged and the remaining ones are still started.
+        /// </summary>
+        private static void StartDependents(ServiceController ctl)
+        {
+            if (!stoppedDependents.TryGetValue(ctl.ServiceName, out var names))
+            {
+                return;
+            }
+            stoppedDependents.Remove(ctl.ServiceName);
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    StartService(new ServiceController(name));
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.Current.GetService<Managers.Logs.Interfaces.ILogManager>().LogError("Não foi possivel iniciar o serviço dependente: " + name + ".");
+                    ServiceLocator.Current.GetService<Managers.Logs.Interfaces.ILogManager>().LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The name comparison ignores case, so an instance named "mssqlserver" also maps to the
         /// default service. The instance must be set, otherwise this throws.
         /// </summary>
@@ -393,9 +474,10 @@
         }
 
         /// <summary>
-        /// Stops the service if it is running, starting, continuing or paused, waiting up to 10
-        /// seconds. A service that is already stopped or stop-pending returns true without any
-        /// action.
+        /// Stops the service, first letting a pending state change finish; each of the two waits
+        /// lasts up to 10 seconds. True means the service reached Stopped, and one that is already
+        /// stopped needs no action. Dependent services stopped along with it stay down until the
+        /// next successful StartInstance.
         /// </summary>
         public static bool StopInstance()
         {
@@ -403,11 +485,7 @@
             try
             {
                 ServiceController ServiceCtl = new ServiceController(InstanceServiceName());
-                if (ServiceCtl.Status == ServiceControllerStatus.Running | ServiceCtl.Status == ServiceControllerStatus.StartPending | ServiceCtl.Status == ServiceControllerStatus.ContinuePending | ServiceCtl.Status == ServiceControllerStatus.Paused | ServiceCtl.Status == ServiceControllerStatus.PausePending)
-                {
-                    ServiceCtl.Stop();
-                    ServiceCtl.WaitForStatus(ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 10));
-                }
+                StopService(ServiceCtl);
                 return true;
             }
             catch (Exception ex)
